A hybrid search only includes online results if the machine was connected at the moment the search object was built. If the connection comes up later, every later search and refresh on that same object stays local-only until the user browses away and back. Online results should appear as soon as a connection is available when a search or refresh starts. Behaviour should not change for searches that were connected from the start or that have no online folder. A disposed search must never start online work.

The constructor walks the folder's subfolders and builds one worker per known provider. The local worker is always built when its subfolder is present. The online worker is built only inside an `InternetMonitor.GetInstance().IsInternetConnected` check. If that check fails, the subfolder is skipped and nothing about it is kept. The comment there says so plainly: reconnecting later does not add it. After that, `StartOnlineSearch` begins with `if (OnlineSearch == null) return;`. So a search that started offline never runs an online query, however many times `OnSearch` or `OnRefresh` runs afterwards.

That is the gap. The object clearly lives across several queries, because refresh exists and reuses the existing workers. The connectivity test is also already repeated at the top of `StartOnlineSearch`. The design expects the connection state to change between runs, yet the worker's existence is fixed at construction time.

Consider a folder with a local and an online subfolder, `Sources` set to take both, offline at construction, online by the first search. Today `OnlineSearch` is null, so `UpdateProgress` takes its first branch and `Progress` simply mirrors `LocalSearch.Progress`. For example, a local progress of 80 shows as 80, and no online items ever reach `Results`. With the change, the online worker is created at the start of that search and its settings are copied as usual. `UpdateProgress` then takes the averaging branch. Online 0 and local 80 give 40, rising as the online results arrive and are merged through `AddResult`. If the machine is still offline when the search starts, the connectivity check returns first, nothing is created, and the result matches today's.

To make lazy creation possible, I keep what the constructor learns: the online subfolder, the online provider instance, and the `bSearching` flag it received. The creation code moves into one private helper that builds the worker from those fields. It also copies `UserActionFilter` and `SearchFilter` from the subfolder and attaches the same two handlers. The constructor calls the helper when connected, exactly as before. `StartOnlineSearch` calls it when the worker is still null.

I keep the provider in a field instead of asking the providers singleton again or going through the subfolder's `BaseProvider`. The constructor's comparison already proves it is the very instance that owns the subfolder, so reusing it cannot drift. The helper deliberately does not refuse when a worker already exists. That keeps the constructor's behaviour the same when more than one subfolder matches the online provider: the last one still wins, as it does now.

I also considered subscribing to a connectivity-change notification, so the worker would appear the moment the network returns. That would need an event on the monitor that this class does not use today. It would also create workers with no search pending. Building the worker when a search actually starts needs nothing new, and it happens exactly when it matters.

Inside `StartOnlineSearch`, the order matters. The connectivity, cancellation and `Sources == SearchSource.LocalOnly` checks now run before the worker is created, so a local-only or cancelled search never builds an online worker it will not use. After the creation attempt, the null check returns as before for a folder that has no online subfolder at all.

Because `StartOnlineSearch` runs before `StartLocalSearch` and before the final `UpdateProgress` in `Start`, the new worker is already in place for the first progress calculation. `StopSearch`, `ResetSearchWorkers` and `OnDispose` all test `OnlineSearch` for null, so they pick it up without other changes.

Disposal needs one more line. Once disposed, a later `Start` must not build a fresh worker and attach handlers that call back into this object. So `OnDispose` clears the remembered subfolder after resetting the workers, and the helper returns early when the subfolder is null.

Creation now happens on the background worker thread rather than wherever the constructor ran. The sub-search probably takes its dispatcher from its own provider rather than from the calling thread, and its results already arrive on worker threads and are marshalled through `UIThread`, so this should be safe. Whether the online provider's `NewSearch` has any thread affinity still has to be checked. A dispose racing a search that is building the worker is no worse than today's race between dispose and a running online search.

A test should construct a hybrid search with an online subfolder while the monitor reports offline, then switch it to online, run a search, and assert that `OnlineSearch` is no longer null and carries the subfolder's filters. A second case should show that `LocalOnly` and cancellation leave it null, and a third that disposing first prevents creation. Constructing with a plain `VirtualFolder("Hybrid")` and no subfolders, then calling `StopSearch`, must keep working because nothing is remembered in that case.

@@ -36,6 +36,14 @@
     //
     private bool m_bIsRefreshing = false;
 
+    //
+    //  Online subfolder, provider and search mode remembered so the online search
+    //  can be created later if there is no connection at construction time
+    //
+    private VirtualFolder m_OnlineSubfolder = null;
+    private IProvider m_OnlineProvider = null;
+    private bool m_bSearching = false;
+
     /// <summary>
     /// Only subfolders belonging to the local or online singleton providers are used; others are
     /// skipped.
@@ -51,6 +59,7 @@
       //  UI thread used to post back partial results
       //
       UIThread = uiThread;
+      m_bSearching = bSearching;
       // Compared by reference against each subfolder's provider, so they must be the same
       // instances.
       IProvider localProvider = SearchProviders.Instance.LocalSearchProvider;
@@ -70,21 +79,33 @@
 
         if (subfolder.BaseProvider == onlineProvider)
         {
-          // The online search is created only when connected at construction time; reconnecting
-          // later does not add it.
+          // The online subfolder is remembered even when offline, so a later search can create
+          // the online search once a connection is available.
+          m_OnlineSubfolder = subfolder;
+          m_OnlineProvider = onlineProvider;
           if (InternetMonitor.GetInstance().IsInternetConnected)
           {
-            OnlineSearch = onlineProvider.NewSearch(subfolder.BaseFolder, bSearching);
-            OnlineSearch.UserActionFilter = subfolder.UserActionFilter;
-            OnlineSearch.SearchFilter = subfolder.SearchFilter;
-            OnlineSearch.ProgressChanged += new EventHandler<EventArgs>(OnProgressChanged);
-            OnlineSearch.Results.CollectionChanged 
-              += new NotifyCollectionChangedEventHandler(OnSearchWorkerCollectionChanged);
+            CreateOnlineSearch();
           }
           continue;
         }
       }
 
+    }
+
+    //
+    //  Create the online search worker for the remembered online subfolder
+    //
+    private void CreateOnlineSearch()
+    {
+      if (m_OnlineSubfolder == null || m_OnlineProvider == null) return;
+
+      OnlineSearch = m_OnlineProvider.NewSearch(m_OnlineSubfolder.BaseFolder, m_bSearching);
+      OnlineSearch.UserActionFilter = m_OnlineSubfolder.UserActionFilter;
+      OnlineSearch.SearchFilter = m_OnlineSubfolder.SearchFilter;
+      OnlineSearch.ProgressChanged += new EventHandler<EventArgs>(OnProgressChanged);
+      OnlineSearch.Results.CollectionChanged 
+        += new NotifyCollectionChangedEventHandler(OnSearchWorkerCollectionChanged);
     }
 
     //
@@ -112,6 +133,9 @@
 
       // Both workers are reset, an online-only search included.
       ResetSearchWorkers();
+
+      // Forget the online subfolder so a disposed search never creates a new online worker.
+      m_OnlineSubfolder = null;
     }
 
     /// <summary>
@@ -252,12 +276,15 @@
       //
       //  Check keywords / initialize for server
       //
-      if (OnlineSearch == null) return;
       if (!InternetMonitor.GetInstance().IsInternetConnected) return;
       if (CancellationPending) return;
 
       // Skipped when the caller asked for local results only.
       if (Sources==SearchSource.LocalOnly) return; 
+
+      // A connection that came up after construction brings in the online search now.
+      if (OnlineSearch == null) CreateOnlineSearch();
+      if (OnlineSearch == null) return;
 
       //
       //  Start the search - start the online search first in case local
